The topping buttons only look at as many donuts and cakes as the arrays held when the component started. If the kitchen fills or grows NewDonuts, plates or Cake later, the extra items never get a topping and nothing reports it. The donut loops also assume plates is at least as long as NewDonuts. When it is shorter, a click that reaches past the last plate throws instead of finishing. Every topping call should search the arrays as they are at that moment, and it should only consider donuts that have a matching plate entry.

Right now `Start` stores `donutCount = NewDonuts.Length` and `cakeCount = Cake.Length` once. All four topping methods use those fields as their loop bounds. That snapshot is the weakness. The arrays are public, so anything that assigns or resizes them after `Start` gets ignored. A level that unlocks more donut slots is one case. A harness that adds the component and fills in its fields afterwards is another. Each method only walks the first `donutCount` or `cakeCount` entries and then quietly does nothing. Nothing points at the cause, because the buttons simply stop working on the newer slots.

The donut methods have a second problem. Their condition indexes `plates [i]` and `NewDonuts [i]` together, but the bound comes only from `NewDonuts`. The comment above the cached counts says plates must be at least as long. That is a requirement, not something the code checks. The `&&` chain evaluates `plates [i].GetComponent<platting_food> ().plate_occupied` first. So when plates is shorter, any index past its end throws as soon as the loop gets there. The loop gets there whenever none of the earlier donuts qualify.

Example: NewDonuts has 4 entries, plates has 3, and the donuts at indices 0 to 2 already carry toppings. Today `StrawberryTopping_Appearance` runs i from 0 to 3. At i = 3 it reads `plates [3]` and throws IndexOutOfRangeException. After the change the bound is `Mathf.Min (4, 3)`, which is 3. The loop ends after index 2, and nothing changes, the same as any other call that finds no eligible donut. Second example: Cake starts with 2 entries and is later replaced by a 4-entry array. Today `CreamCakeTopping_Appearance` only checks indices 0 and 1, so a plated cake at index 2 never gets cream. With the counts refreshed on each call, the loop covers indices 0 to 3 and the cake at index 2 gets cream.

I want the fix to stay small and keep the file's shape. So I keep the `donutCount` and `cakeCount` fields and recompute them in one private method, `RefreshCounts`. `Start` calls it, which keeps the behaviour at startup. Each of the four public topping methods also calls it before its loop. Another option is to drop the fields and write `NewDonuts.Length` into each loop header. That would scatter the plates-length rule over two loops and make it easy to forget in one. Keeping the rule in one place means the donut bound always takes both arrays into account. The cake bound stays at `Cake.Length`, because the cake loops touch only `Cake`.

The public API does not change. The four `*_Appearance` methods keep their names and signatures, since buttons are probably wired to them in the editor. The `Toppings` component is still created the same way by code that adds it to a kitchen object. The rule for picking an item stays as it is: the lowest qualifying index wins, and at most one item changes per call. The tags `Donut1`, `Donut2`, `Cake1`, `Cake2` and the `GameManager` topping numbers are set exactly as before. The comment in `Start` about plates needing at least as many entries is no longer true as a requirement. I replace it with a comment on `RefreshCounts` that says which donut entries are considered.

Edge cases. If plates is shorter than NewDonuts, donuts without a plate are now skipped instead of causing an exception. A caller would notice this: a click that used to throw now does nothing. Calling a topping method before `Start` has run now works too, because the counts no longer depend on `Start` having run first. Arrays that shrink after `Start` are also covered. Today a shrunken `Cake` array would be indexed past its new end through the stale `cakeCount`. I am not adding null handling for the arrays. Serialized public arrays are normally non-null, and that is a separate concern.

A test should assign larger arrays after the component has started and check that a topping lands on an item past the original length. It should also set up four donuts with three plates, where the first three donuts are already topped, and check that `StrawberryTopping_Appearance` and `ChocklateTopping_Appearance` return without an exception and leave the fourth donut's tag unchanged. A third case should confirm that cream still goes to the lowest eligible cake and cherry only to a cake that already has cream, so the ordering between the two stays the same.

@@ -24,11 +24,17 @@
 	
 	void Start () {
 		
-		// Counts are cached from the array lengths at Start; plates must have at least as many
-		// entries as NewDonuts, since the donut loops index both.
-		donutCount = NewDonuts.Length;
+		RefreshCounts ();
+
+	}
+	
+	// The counts are read from the array lengths again before every topping, so arrays that are
+	// filled or resized after Start are still searched. The donut loops index both NewDonuts and
+	// plates, so only the entries present in both are considered.
+	private void RefreshCounts()
+	{
+		donutCount = Mathf.Min (NewDonuts.Length, plates.Length);
 		cakeCount = Cake.Length;
-
 	}
 	
 	// Update is called once per frame
@@ -39,6 +45,7 @@
 	
 	public void StrawberryTopping_Appearance()
 	{		
+			RefreshCounts ();
 			for (int i = 0; i < donutCount; i++) {
 				// A donut qualifies only when its plate is occupied, it is plated and it has no
 				// topping yet, so strawberry and chocolate never combine.
@@ -55,6 +62,7 @@
 	public void ChocklateTopping_Appearance()
 	{
 		
+		RefreshCounts ();
 		for (int i=0;i<donutCount;i++) {
 			if (plates [i].GetComponent<platting_food> ().plate_occupied && NewDonuts [i].GetComponent<Donut_working> ().DonutPlated && !NewDonuts [i].GetComponent<Donut_working> ().StawTopping && !NewDonuts [i].GetComponent<Donut_working> ().ChocklateTopping) {
 				NewDonuts [i].GetComponent<Donut_working> ().ChocklateTopping = true;
@@ -71,6 +79,7 @@
 	public void CreamCakeTopping_Appearance()
 	{
 		
+		RefreshCounts ();
 		for (int i=0;i<cakeCount;i++) {
 			// Cream needs a plated cake without cream or cherry, and cherry below needs cream
 			// already, so cherry always comes second.
@@ -91,6 +100,7 @@
 	public void CherryCakeTopping_Appearance()
 	{
 		
+		RefreshCounts ();
 		for (int i=0;i<cakeCount;i++) {
 			if (Cake [i].GetComponent<CakePlatting> ().CakePlated && Cake [i].GetComponent<CakePlatting> ().CreamTopping && !Cake [i].GetComponent<CakePlatting> ().CherryTopping) {
 
